Two of the resource tests lean on state left over from something earlier. The lobby test clears only the first cached event image, so the second can survive from a previous run. The paytable failure check runs with the room still at 0, so it can end in FAIL for a reason unrelated to the missing table. Each check should hold only for the reason it claims.

The lobby test starts by deleting Event0.png from the persistent data path and nothing else. Later it marks Event1.png with width 7 and leaves it on disk. Between those points, each banner must have a texture of width 1, which stands for a fresh download. If the data folder outlives a test run, the second run starts with a marked Event1.png. I expect the action to read an existing file instead of downloading it, though that still has to be checked in the action. The second banner would then report 7 where the test wants 1, and the failure would say nothing about the code under test.

The paytable check has a similar flaw. The TDK init runs with roomId set to 0, and nothing changes the room before tables[2] is set to null and PaytableInitScreen is expected to end in FAIL. That init probably takes its table at roomId - 1, which for room 0 is -1. So FAIL may come from the index and not from the missing texture. An init that ignored missing tables altogether could still pass.

For the images I delete both files up front. Deleting Event1.png at the end of the test would be weaker, because a failed assertion would skip the cleanup and poison the next run. File.Delete accepts a file that does not exist, so a clean folder is fine. I keep the two paths in one array, so the file that is cleared and the file that is marked cannot drift apart. With a leftover of width 7, the present lines may give 7 for the second banner on the first good run. With both files gone, that run has to download and gives 1, and the marked file gives 7 only afterwards.

For the paytable I move to room 3, whose index is 2, the very entry that gets cleared. I first require DONE and the texture tables[2] on the background, then clear the entry and require FAIL from the same init in the same room. The missing table is then the only difference between the two runs. Going back to room 5 would also give a valid index, but FAIL would then depend on the init checking tables that the room does not use, and I would rather not rest the check on that. The background holds tables[5] just before, so the new identity check also proves that the init really replaced it.

The DONE run matters as much as the FAIL: without it, a room 3 that never works would look like a correct reaction to a missing table. The expected results DONE, FAIL, 1 and 7 stay as they are, and only the starting conditions become explicit. The comment about one missing table has to name the room's own table, since that is now what the check shows. Nothing outside the tests needs to change.

@@ -67,7 +67,15 @@
 	public void LobbyShowsOneBannerPerEventOrTheReviewBannerWithoutIAP()
 	{
 		Settings();
-		File.Delete(Path.Combine(Application.persistentDataPath, "Event0.png"));
+		// With no cached files, the first successful run has to download both pictures. A file left
+		// from an earlier test run could still carry the width marked below.
+		string[] files =
+		{
+			Path.Combine(Application.persistentDataPath, "Event0.png"),
+			Path.Combine(Application.persistentDataPath, "Event1.png")
+		};
+		foreach (string file in files)
+			File.Delete(file);
 		// A download that fails is tried again at the next start.
 		Assert.Equal("ERROR", Harness.Offline(() => Harness.Run(Harness.Obj("Lobby"), Lobby("Lobby/List0"), "DONE", "ERROR")));
 		// Each run builds into its own new list, so childCount counts only the banners from that
@@ -84,8 +92,9 @@
 			Assert.Equal(1, banner.Find("Sprite").GetComponent<UITexture>().mainTexture.width);
 		}
 
-		// Unchanged events: the images come from the saved files.
-		Mark(Path.Combine(Application.persistentDataPath, "Event1.png"), 7);
+		// Unchanged events: the images come from the saved files. The marked file stays on disk, so
+		// the start of this test has to delete it.
+		Mark(files[1], 7);
 		lobby = Lobby("Lobby/List2");
 		Assert.Equal("DONE", Harness.Run(Harness.Obj("Lobby"), lobby, "DONE", "ERROR"));
 		// Only the second banner's file was marked, so only that banner reads width 7.
@@ -121,9 +130,14 @@
 		ActionBase.gameState.roomId = 0;
 		Assert.Equal("DONE", Harness.Run(Harness.Obj("Paytable"), new PaytableInitScreenTDK { Background = background, isDone = done, isFail = fail }, "DONE", "FAIL"));
 		Assert.Same(tables[5], background.mainTexture);
+		// Room 3 takes table index 2 (roomId - 1). It has to work before that table is removed.
+		// In room 0 the index would be -1, which could end in FAIL whatever the tables hold.
+		ActionBase.gameState.roomId = 3;
+		Assert.Equal("DONE", Harness.Run(Harness.Obj("Paytable"), new PaytableInitScreen { Background = background, isDone = done, isFail = fail }, "DONE", "FAIL"));
+		Assert.Same(tables[2], background.mainTexture);
 
 		tables[2] = null;
-		// With one table missing, the non-TDK init ends in FAIL.
+		// With the room's table missing, the same init in the same room ends in FAIL.
 		Assert.Equal("FAIL", Harness.Run(Harness.Obj("Paytable"), new PaytableInitScreen { Background = background, isDone = done, isFail = fail }, "DONE", "FAIL"));
 	}
 
